The read-only port properties control can show a port group only if it receives one when it is created. After that only its title can change, and a control created without arguments stays unfilled for good. A screen that wants to show a different port group has to discard the control and build another.

Make it possible to show a port group, with the host's network capabilities, in an existing control as often as needed. The VLAN row and the control's height must follow the host on display in both directions. Controls created with a port group must look as they do now.

The constructor that takes a port group and capabilities does all the filling itself: it stores the port group, writes `Spec.Name` into `mNetworkLabel`, and then either writes the VLAN ID or hides the VLAN row. Nothing else writes those labels from a port group, and the header comment says outright that only the title can change after construction. The parameterless constructor calls `InitializeComponent` and stops, so an instance made that way has no route to real content.

The need is therefore a public entry point that does what the constructor does today and can be called again. I call it `ShowPortGroup` and give it the same two arguments in the same order. The existing constructor then runs `InitializeComponent` and hands over to it. The form that manages the virtual switches builds this control from a tag's port group and its own capabilities, and that call keeps its signature and its result.

The name label and the VLAN text are safe to write repeatedly, because each call overwrites the last value. The branch for hosts without VLAN support is not. It subtracts `mVlanId.Height` from the group box and from the control every time it runs, and it has no opposite. Moving it as it stands into a repeatable method would bring two faults: two such hosts in a row would shrink the control twice, and a later host with VLAN support would get its ID written into a label that is still hidden.

Numbers make this plain. Say the control is 80 pixels high and `mVlanId` is 16. Today, construction for a host without VLAN support gives 64, which is right. Repeating the same branch would give 48 and cut into the name row. With the new lines the first such call gives 64, a second leaves it at 64, and a following call for a host with VLAN support brings it back to 80 with both VLAN labels visible.

To get there I put the row handling in a small private method, `SetVlanRowVisible`, which takes the wanted state, returns at once if the row is already in it, and otherwise flips both labels and adds or subtracts one row height. The state lives in a field, `mVlanRowVisible`, that starts as true, since a newly built control has the row in place. The tempting shortcut is to read `mVlanId.Visible` instead, but in Windows Forms that getter also returns false when any parent is hidden, including a form that has not been shown yet. Under such a parent it would give the wrong answer, and the first shrink would be skipped.

I also considered remembering the full heights at construction and restoring them. That breaks if the form scales for font or resolution after the control is built, because the stored numbers would then be in the old scale. Using the current `mVlanId.Height` at the moment of the change avoids this, as the label is scaled along with its parents even while hidden. It also keeps the arithmetic the same as today's for the first shrink. The group box is still changed before the control, in both directions, so any anchoring between the two should act symmetrically.

For a port group named "Lab" with VLAN ID 105 on a host with VLAN support, the present constructor shows "Lab" and "105" with the row visible, and the new path does the same, since the row is already in the wanted state and the text is written as before. ID 0 still comes out as the word for none and 4095 as the word for all, because that mapping stays where it is and simply becomes part of the repeatable method. What is new is that calling `ShowPortGroup` afterwards with a group on ID 0 replaces "105" with the none word in the same control.

When a host without VLAN support is shown after one with it, the hidden label keeps its old text. That is harmless, because the row only becomes visible again in a call that goes on to write a new ID. Both arguments still have to be non-null, as the constructor already demands, and I state that on the new method instead. Capabilities are read and not kept, so a caller must pass them with each port group. That suits a screen that may move between hosts.

Because the control can now change height while it is on screen, a parent that places things below it probably has to react to the size change. Existing callers are not affected, since the height still settles during construction unless they call the new method. The comments need care too: the header must stop claiming that only the title can change, and the constructor's remark that capabilities are used only there is no longer true.

A test should pin down the height and the row state through the sequence supported, unsupported, unsupported, supported, ending at the starting height. It should also build one control with arguments and another without, fill the second afterwards with the same values, and find the same texts and height in both. Doing this inside a form that is never shown matters, because that is where a check on `Visible` would go wrong.

@@ -1,8 +1,9 @@
 /*
  * A read-only counterpart of the port properties editor. It shows a port group's name and VLAN ID
  * in labels, using the same mapping of sentinel numbers to localized words. When the host lacks
- * VLAN support it hides the VLAN row and shrinks both the group box and the control. Only the
- * title can be changed after construction.
+ * VLAN support it hides the VLAN row and shrinks both the group box and the control, and it grows
+ * them back once a host with VLAN support is shown. The title and the port group on display can
+ * be changed after construction.
  */
 using System;
 
@@ -24,6 +25,10 @@
             private System.Windows.Forms.Label    staticNetworkLabel;
 
             private Vmomi.Host.PortGroup mPortGroup = null;
+
+            // Whether the VLAN row is part of the layout. Control.Visible cannot tell, because it
+            // is also false while a parent is hidden.
+            private bool mVlanRowVisible = true;
  
             /// <summary>
             /// Required designer variable.
@@ -40,22 +45,38 @@
             }
             #endregion
 
+            /// <summary>
+            /// Creates the control without a port group; call ShowPortGroup to fill it.
+            /// </summary>
             public PortPropertiesReadOnly()
             {
                   InitializeComponent();
             }
 
             /// <summary>
-            /// portGroup and capabilities must be non-null; capabilities is used only here and is
-            /// not stored.
+            /// Creates the control and fills it as ShowPortGroup does, with the same demands on
+            /// the arguments.
             /// </summary>
             public PortPropertiesReadOnly(Vmomi.Host.PortGroup portGroup, Vmomi.Host.NetCapabilities capabilities)
             {
                   InitializeComponent();
 
+                  ShowPortGroup(portGroup, capabilities);
+            }
+
+            /// <summary>
+            /// Shows the given port group in place of the current one. Can be called repeatedly;
+            /// the height of the control changes when VLAN support differs from the last call.
+            /// portGroup and capabilities must be non-null; capabilities is used only here and is
+            /// not stored.
+            /// </summary>
+            public void ShowPortGroup(Vmomi.Host.PortGroup portGroup, Vmomi.Host.NetCapabilities capabilities)
+            {
                   this.mPortGroup = portGroup;
 
                   mNetworkLabel.Text = mPortGroup.Spec.Name;
+
+                  SetVlanRowVisible(capabilities.SupportsVlan);
 
                   if(capabilities.SupportsVlan)
                   {
@@ -71,15 +92,28 @@
 					mVlanId.Text = Util.VLAN_ALL;
 				}
                   }
-                  else
+            }
+
+            /// <summary>
+            /// Shows or hides the VLAN row and adjusts the heights by one row. Does nothing when
+            /// the row is already in the wanted state, so the heights never drift.
+            /// </summary>
+            private void SetVlanRowVisible(bool visible)
+            {
+                  if(visible == mVlanRowVisible)
                   {
-                        staticVLANID.Visible = false;
-                        mVlanId.Visible = false;
-                        mTitleGroupBox.Height -= mVlanId.Height;
-                        // The control's own height shrinks too, so a parent that sizes around it
-                        // gets the smaller layout rather than an empty strip.
-                        Height -= mVlanId.Height;
+                        return;
                   }
+
+                  mVlanRowVisible = visible;
+                  staticVLANID.Visible = visible;
+                  mVlanId.Visible = visible;
+
+                  int heightChange = visible ? mVlanId.Height : -mVlanId.Height;
+                  mTitleGroupBox.Height += heightChange;
+                  // The control's own height changes too, so a parent that sizes around it
+                  // gets the smaller layout rather than an empty strip.
+                  Height += heightChange;
             }
 
 
